In the contract details panel, all member flags look alike, even when only one nation may cancel the contract. Make that nation recognisable among the flags, in a colour adjustable in the inspector, so players see who can end it. Other contracts should look as before.

The loop over contract.Members gives each nation a flag object and only decides between nation.NationColor and white, depending on HasRealFlag. Nothing about cancelling reaches the flags. The contract already carries what is needed: CanBeCancelled, CanBeCancelledBySenderOnly and CanBeCancelledBy. The cancel button is probably governed by the same three values, so a member who is not the sender most likely just finds no button and no hint why. I want the flag row to answer that.

Tinting the flag is no good, because its colour is already in use: it stands for the nation itself when there is no real flag. The UI Outline effect is tempting, but it redraws the sprite in the effect colour, so a dark flag would swallow it. A sentence in Description would need a nation's display name, which I would have to check for elsewhere. So I add a plain Image without a sprite as a child of the flag, anchored to the bottom fifth. It renders as a solid strip on any flag, and being a child of the flag, not of NationsGrid, it takes no grid cell and goes away when its flag is destroyed. The scene setup creates FlagPrefab with an Image, so the flag has a rect to anchor against.

Take members A and B with both cancel flags true and CanBeCancelledBy set to A. Today both get just their sprite and colour. With the change A also gets a yellow strip from anchor (0, 0) to (1, 0.2), and B stays plain. If CanBeCancelledBySenderOnly is false, or CanBeCancelled is false, neither flag is marked, whatever CanBeCancelledBy holds. A sender who is not among Members gets no mark, since no flag exists for it. When the player is the sender, their own flag is marked too, which is still correct.

The colour is a public field beside FlagPrefab with yellow as its default, so a scene that never sets it still shows something visible. The strip is attached to the instantiated copy, so the prefab stays clean for the next contract. A test should pin down that exactly one flag has a child for a sender-only contract, that it is the sender's, and that no flag has one when every member may cancel.

@@ -16,6 +16,9 @@
     public GameObject Panel_Gen;
     public UnityEngine.UI.GridLayoutGroup NationsGrid;
     public GameObject FlagPrefab;
+
+    // Marks the flag of the nation that alone may cancel the contract.
+    public Color CancellerMarkColor = Color.yellow;
 
     // Used by contracts that require offers on both sides. This includes trade and peace.
     public List<Image> FlagsLeft;
@@ -115,7 +118,24 @@
                 objFlag.GetComponent<Image>().color = nation.NationColor;
             else
                 objFlag.GetComponent<Image>().color = Color.white;
+
+            if (contract.CanBeCancelled && contract.CanBeCancelledBySenderOnly && contract.CanBeCancelledBy == nation)
+                MarkAsCanceller(objFlag);
         }
         FlagPrefab.SetActive(false);
     }
+
+    // Draws a solid strip along the lower edge of the flag.
+    private void MarkAsCanceller(GameObject objFlag)
+    {
+        GameObject objMark = new GameObject("CancellerMark", typeof(Image));
+        objMark.transform.SetParent(objFlag.transform, false);
+        objMark.GetComponent<Image>().color = CancellerMarkColor;
+
+        RectTransform rect = objMark.GetComponent<RectTransform>();
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = new Vector2(1f, 0.2f);
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+    }
 }
